A system audit object is a tree, but the only way down it is the list of direct children. Anyone who wants every audit in the tree, or the ones with a particular name, has to write their own recursion and deal with nodes that have no children. Let an audit object list everything beneath it in a predictable order, parents before children and siblings in their existing order. Also let callers get all audits beneath it that carry an exact, case-sensitive name, with an empty result when none match. Existing properties and conversion must keep working as they do.

The class describes itself as one node of a system audit tree, with a name, an optional count and child objects of the same type. On the reading side, the only access to those children is the Audits property, a plain array holding one level. The depth follows whatever the schema tree has, so a caller cannot know in advance how many levels to index. Every consumer that wants more than the first level has to bring its own loop or recursion.

A small tree shows the gap. Take a root whose Audits holds "Host" with a Count of 2 and then "VM" with a Count of 3, where "Host" itself holds another "VM" with a Count of 5. Today root.Audits gives two entries, and the nested "VM" is reachable only as root.Audits[0].Audits[0]. Filtering root.Audits by name finds the 3 and silently misses the 5. That is an easy mistake to make, because nothing about the array hints that there is more below.

I want two reading methods on the node. GetDescendants yields every audit below it, and FindDescendants returns those whose Name matches. For the tree above, GetDescendants on the root gives "Host", then the "VM" with 5, then the "VM" with 3. FindDescendants("VM") gives an array of two, with counts 5 and 3 in that order. FindDescendants("vm") gives an empty array, since the comparison is ordinal. The node itself is left out of both, which matches how Audits already speaks only of what is underneath.

The obvious shape for the walk is recursion, as the conversions do it. In an iterator that means a nested enumerator per level, with each item handed up through all of them. An explicit stack avoids that with one loop and one enumerator. The price is that a stack reverses order, so the children go on from last to first and the first child comes off first. That ordering matters enough to deserve a comment, because a forward loop there would look right and quietly reverse the siblings.

I considered adding up the counts across the tree instead, as that is a likely reason to walk it. I am leaving that out. Count is paired with CountSpecified, and nothing here says whether a parent's count already includes its children's. A total could therefore double count. Handing back the nodes lets the caller look at CountSpecified and decide. I also prefer methods to a new property, since a flattened list sitting beside Audits would look like more state on the object, when it is only another reading of the same state.

Audits has a public setter and the class can be built by hand, so the array may be null or contain null entries. The walk treats a null array as no children and passes over null entries, so a leaf simply yields nothing. A null search name is a caller's mistake and raises ArgumentNullException, while nodes whose own Name is null just never match. GetDescendants is lazy and reads a node's children only when the caller asks for the next item, whereas FindDescendants runs to the end and returns an array. A hand-made tree that contains itself would never finish. I accept that, because a cycle is not a tree and the recursive conversion described at the top of the class could not finish on one either.

Nothing existing has to change shape. The audit reports view holds an array of these objects and builds each through FromSchemaObject, and Audits keeps its type, name and accessors, so that continues to compile and behave the same. The collections namespace has to be imported, and the class comment should mention the new way of reading the tree, since it currently talks only about conversion.

Tests should pin the order on a tree of at least three levels with several siblings, because that is where a reversed push shows up. They should also cover a leaf with null Audits, an array with a null entry, same-named nodes at different depths, a name differing only in case, and the null name. One more check is worthwhile: after a full walk, Audits on the root still holds the same entries in the same order.

@@ -2,11 +2,13 @@
  * Represents one node of a system audit tree, holding a name, an optional count and a list of
  * child audit objects of the same type. Converting from the schema class recurses through
  * FromSchemaObject for each child, and PopulateSchemaObject recurses the other way. The depth of
- * the view tree therefore follows the depth of the schema tree.
+ * the view tree therefore follows the depth of the schema tree. GetDescendants and
+ * FindDescendants read the audits at every depth below a node without changing the tree.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using EvteTo.VimAutomation.VROps.Schema;
 
@@ -61,6 +63,38 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Returns every audit below this one, each parent before its own children and siblings in
+        /// the order of Audits. This audit itself is not included.
+        /// </summary>
+        public IEnumerable<SystemAuditObject> GetDescendants()
+        {
+            // An explicit stack keeps a single iterator for the whole tree, however deep it is.
+            Stack<SystemAuditObject> pending = new Stack<SystemAuditObject>();
+            PushAudits(pending, Audits);
+            while (pending.Count > 0)
+            {
+                SystemAuditObject audit = pending.Pop();
+                yield return audit;
+                PushAudits(pending, audit.Audits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the audits at any depth below this one whose Name is exactly the given name, in
+        /// the order of GetDescendants. The array is empty when there is no match.
+        /// </summary>
+        public SystemAuditObject[] FindDescendants(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            List<SystemAuditObject> matches = new List<SystemAuditObject>();
+            foreach (SystemAuditObject audit in GetDescendants())
+            {
+                if (string.Equals(audit.Name, name, StringComparison.Ordinal)) matches.Add(audit);
+            }
+            return matches.ToArray();
+        }
+
         public SystemAuditObject[] Audits { get; set; }
 
         public XmlElement[] Any { get; set; }
@@ -72,5 +106,15 @@
         public bool CountSpecified { get; set; }
 
         public XmlAttribute[] AnyAttr { get; set; }
+
+        private static void PushAudits(Stack<SystemAuditObject> pending, SystemAuditObject[] audits)
+        {
+            if (audits == null) return;
+            // Pushed from last to first, so that the first audit is popped first.
+            for (int i = audits.Length - 1; i >= 0; i--)
+            {
+                if (audits[i] != null) pending.Push(audits[i]);
+            }
+        }
     }
 }
